On the employer information screen, once the user picks another county there is no way back to the one the screen loaded with, except remembering it and finding it again in the list. Offer an action that returns the county choice, with its list of localities, to the loaded one, available only while the two differ. It should not alter the employer's locality.

The county choice lives in selectedJudet, outside the entity. Loading fills it from Entity.Localitate.Judet when there is a locality, and from then on every new value assigned to SelectedJudete overwrites it. Nothing keeps the loaded value, so after one change the screen has lost its starting point. The user who was only looking at another county's localities has to recall the first county and select it by hand.

I could read the county back from Entity.Localitate on demand, without any new state. I don't trust that: if the locality picker is bound to the entity, swapping TipLocalitate for another county's list probably clears or changes the locality, and the answer would disappear just when it is needed. An employer without a locality would have nothing to return to either. So I keep a second field, judetIncarcat, and set it in OnSetData after the county has been settled. Copying selectedJudet there, whatever its source, covers both cases: with a locality it is that locality's county, and without one it is the county that was already selected.

The action is RevinoLaJudetIncarcat, with CanRevinoLaJudetIncarcat reporting whether the two counties differ, a pairing that suits a view model whose button should be disabled when there is nothing to do. The action assigns through SelectedJudete instead of the backing field, so the localities are reloaded and TipLocalitate is announced exactly as for a manual choice. The setter does not announce SelectedJudete itself, which is fine when the change comes from the picker but not when it comes from code, so the action raises that notification on its own. The setter and OnSetData both announce the availability property, since each can change its value.

Take an employer loaded with Cluj. Today, choosing Iasi leaves selectedJudet at Iasi and no trace of Cluj in the view model. With the new lines judetIncarcat stays at Cluj, the availability property becomes true, and the action puts Cluj back, reloads its localities and turns availability false again. If the user picks Cluj by hand instead, availability also turns false. Calling the action while the counties already match stops at the setter's equality check, so nothing is reloaded and only a harmless SelectedJudete notification goes out.

The action never writes Entity.Localitate, so a locality cleared or replaced in the meantime has to be chosen again from the restored list. The view still needs a button bound to the action. A test should pin down that availability is false after loading, true after a different county, and false after returning; that SelectedJudete and TipLocalitate are both announced on return; and that loading a second employer moves the starting point to that employer's county.

@@ -25,6 +25,7 @@
 		public bool IsPreluare { get; set; }
 
 		private Judet selectedJudet;
+		private Judet judetIncarcat;
 		private TipPersoana selectedTipPersoana;
 
 		public IEnumerable<string> Judete { get; set; }
@@ -46,7 +47,28 @@
 				selectedJudet = value;
 				SetLocalitati();
 				NotifyOfPropertyChange(() => TipLocalitate);
+				NotifyOfPropertyChange(() => CanRevinoLaJudetIncarcat);
 			}
+		}
+
+		/// <summary>
+		/// True while the selected county differs from the one the screen was loaded with.
+		/// </summary>
+		public bool CanRevinoLaJudetIncarcat
+		{
+			get { return selectedJudet != judetIncarcat; }
+		}
+
+		/// <summary>
+		/// Selects again the county the screen was loaded with and reloads its localities.
+		/// The locality of the employer is not touched.
+		/// </summary>
+		public void RevinoLaJudetIncarcat()
+		{
+			SelectedJudete = judetIncarcat;
+			// The setter does not announce its own property, and here the change does not come
+			// from the view.
+			NotifyOfPropertyChange(() => SelectedJudete);
 		}
 
 		public bool AngajatorNou
@@ -115,6 +137,9 @@
 		    // localities are loaded again.
 		    if (Entity.Localitate != null)
 				selectedJudet = Entity.Localitate.Judet;
+			// Kept apart from the entity, whose locality may change while the screen is open.
+			judetIncarcat = selectedJudet;
+			NotifyOfPropertyChange(() => CanRevinoLaJudetIncarcat);
 			NotifyOfPropertyChange(() => Judete);
 			SetLocalitati();
 		}
